The Elevation data set can only hand out its complete column list. A report or tool that deals with one topic, such as holdowns or nailing regions, has to take every column and pick out the ones it wants by key text, which breaks easily. Callers should be able to ask for the columns of chosen topics: holdown, shear and portal, FTAO strip bracing, stud tie, nailing region, receptacle, and everything else as a general topic, alone or combined. Selected columns keep their current relative order, and choosing nothing gives an empty list. The existing complete list must stay exactly as it is.

GetDataSetItems is the only member that gives out column definitions, it takes no arguments, and its body is a single collection initializer. A caller that needs the nailing region columns therefore receives the whole elevation row definition and has to sort out the rest itself.

The only thing such a caller can sort on is the key string. That works for nailing regions, where all the keys begin with NailingRegion. It does not work for holdowns, because the group opens with IsHoldown while a later key is HoldownInstallDimension. Stud ties have the same split between IsStudTie and StudTieInstallDimension. A prefix filter would silently drop the flag that says whether the row describes a holdown or a stud tie at all.

The knowledge of which column belongs to which topic already exists here, but only in comments and as blank lines between runs of entries. The topics from holdown onward sit in contiguous runs, so the list can be divided at those blank lines without reordering anything. That is what makes this a small change: every DataSetField entry stays as it is, and only the boundaries between the runs become method boundaries.

I add a flags enum, ElevationColumnGroups, with General, Holdown, ShearAndPortal, FTAOStripBracing, StudTie, NailingRegion and Receptacle, plus None and All. Flags suit this better than a single-choice enum, because a holdown report will probably want the general columns next to the holdown ones and should get both from one call.

I considered selecting by row interface type instead, since the data set also deals in interface types. I decide against it because the link from an interface to its columns is stated only in comments, and it would be finer than the runs in some places: HoldownInstallDimension sits directly after the other holdown columns, for instance. Named column groups claim only what the list itself shows.

I also considered tagging each DataSetField with its group. That would mean touching every entry and probably the DataSetField type as well, which other data sets presumably share. Splitting the list into one private builder per group keeps the feature inside this class.

The selecting method is GetDataSetItemsForGroups. It starts with an empty list, tests each flag in declaration order and appends that group's entries. GetDataSetItems keeps its signature and simply asks for ElevationColumnGroups.All. Because the builders are called in the same sequence in which the runs stand today, the full result has the same entries in the same order. I use a separate name rather than an overload so that the parameterless member stays unmistakably the complete list.

Take FTAOStripBracing as an example. Today the four strip bracing columns, from FTAOStripBracingReferenceSide to FTAOStripBracingAppliedAgainst, can only be had inside the full list, between PortalLabel and IsStudTie. With the new method, passing ElevationColumnGroups.FTAOStripBracing gives a list of exactly those four entries.

A combined request shows the ordering. Passing NailingRegion | FTAOStripBracing gives ten entries: the four strip bracing columns first, then the six from NailingRegionLabel to NailingRegionFastenerMaterial. The order in which the caller writes the flags has no effect, because the method tests them in its own fixed order. The result is therefore always a subsequence of the full list.

The boundary values need a decision. None selects nothing, so it returns an empty list rather than null, and a caller can iterate over it safely. Bits outside the defined groups match no test and are ignored, so the value 128 on its own also gives an empty list. I prefer that to throwing, since a flag that names no group simply has no columns to contribute, and I state it in the method's documentation.

General is not added automatically. A caller that asks for Holdown alone gets only holdown columns, and must include General to receive the job, wall and part columns. Adding it implicitly would make it impossible to request a topic by itself, which is the whole point. The ThisRow column also belongs to General, so its absence from a narrow selection is deliberate and the enum's comment mentions it.

ThisRow has one consequence for the code. Its default is the creator instance, as the comment at the head of the list says, so CreateGeneralItems has to remain an instance method. The other six builders use nothing from the instance and can be static. Every builder creates its list anew, so the promise that editing one result leaves later calls unchanged also holds for partial results.

While splitting at the strip bracing run I notice that FTAOStripBracingReferenceSide passes its label ID in the help position too, unlike the three entries after it. That affects what the full list contains, which has to stay exactly as it is, so I leave it alone. Whether a matching help ID exists in ReportStrings would have to be checked first.

Tests should pin down the full list first: the keys from GetDataSetItems must equal, in order, the keys that the present list gives. Then the seven single-group results, concatenated in declaration order, should equal that full list, which proves that no column is lost or doubled at a boundary. Beyond that, the strip bracing and nailing region cases above, a swapped flag order, None and an undefined bit cover the selection logic. One more test should change a returned partial list and check that the next call is unaffected.

@@ -22,6 +22,33 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
    /// <summary>
+   /// Names the topic groups that the Elevation columns are divided into. The values are flags, so
+   /// several groups can be requested together. Every column belongs to exactly one group.
+   /// </summary>
+   [Flags]
+   public enum ElevationColumnGroups
+   {
+      /// <summary>No columns.</summary>
+      None = 0,
+      /// <summary>Every column outside the topics below, including "ThisRow".</summary>
+      General = 1,
+      /// <summary>The holdown columns, including the install dimension.</summary>
+      Holdown = 2,
+      /// <summary>The shear columns and the detailed portal columns.</summary>
+      ShearAndPortal = 4,
+      /// <summary>The FTAO strip bracing columns.</summary>
+      FTAOStripBracing = 8,
+      /// <summary>The stud tie columns, including the install dimension.</summary>
+      StudTie = 16,
+      /// <summary>The nailing region columns.</summary>
+      NailingRegion = 32,
+      /// <summary>The receptacle columns, including the install location and height.</summary>
+      Receptacle = 64,
+      /// <summary>Every column of the data set.</summary>
+      All = General | Holdown | ShearAndPortal | FTAOStripBracing | StudTie | NailingRegion | Receptacle
+   }
+
+   /// <summary>
    /// Describes the Elevation data set to the reporting layer through the IDataSetCreator members.
    /// It holds no instance state, so one instance can answer any number of calls. The "ThisRow"
    /// column in GetDataSetItems uses the instance itself as its default value.
@@ -43,6 +70,46 @@
       /// leaves later calls unchanged.
       /// </summary>
       public List<DataSetField> GetDataSetItems()
+      {
+         return GetDataSetItemsForGroups(ElevationColumnGroups.All);
+      }
+
+      /// <summary>
+      /// Builds the column list for the requested topic groups only. The columns keep the relative
+      /// order they have in GetDataSetItems, however the flags are combined. General is not added
+      /// implicitly, so a caller that needs the job, wall or part columns has to request it. None
+      /// gives an empty list, and bits that name no group are ignored. The list is new on every
+      /// call.
+      /// </summary>
+      public List<DataSetField> GetDataSetItemsForGroups(ElevationColumnGroups groups)
+      {
+         // The order of these tests is the column order of the full list. A new group has to be
+         // tested here and also be included in ElevationColumnGroups.All.
+         var items = new List<DataSetField>();
+
+         if ((groups & ElevationColumnGroups.General) != 0)
+            items.AddRange(CreateGeneralItems());
+         if ((groups & ElevationColumnGroups.Holdown) != 0)
+            items.AddRange(CreateHoldownItems());
+         if ((groups & ElevationColumnGroups.ShearAndPortal) != 0)
+            items.AddRange(CreateShearAndPortalItems());
+         if ((groups & ElevationColumnGroups.FTAOStripBracing) != 0)
+            items.AddRange(CreateFTAOStripBracingItems());
+         if ((groups & ElevationColumnGroups.StudTie) != 0)
+            items.AddRange(CreateStudTieItems());
+         if ((groups & ElevationColumnGroups.NailingRegion) != 0)
+            items.AddRange(CreateNailingRegionItems());
+         if ((groups & ElevationColumnGroups.Receptacle) != 0)
+            items.AddRange(CreateReceptacleItems());
+
+         return items;
+      }
+
+      /// <summary>
+      /// Builds the columns of the General group. This is an instance method, unlike the other
+      /// group builders, because "ThisRow" uses the creator itself as its default value.
+      /// </summary>
+      private List<DataSetField> CreateGeneralItems()
       {
          // The "ThisRow" entry is the only one whose default is this creator instance and the only
          // one that passes shouldCopy: false. The other defaults are empty strings, zero, false,
@@ -188,7 +255,16 @@
             new DataSetField("LayerName", ReportStrings.ID.LayerName_label, ReportStrings.ID.LayerName_help, typeof(string), string.Empty),
 
             new DataSetField("IsStrapping", ReportStrings.ID.IsStrapping_label, ReportStrings.ID.IsStrapping_help, typeof(bool), false),
-
+         };
+      }
+
+      /// <summary>
+      /// Builds the columns of the Holdown group.
+      /// </summary>
+      private static List<DataSetField> CreateHoldownItems()
+      {
+         return new List<DataSetField>
+         {
             new DataSetField("IsHoldown", ReportStrings.ID.IsHoldown_label, ReportStrings.ID.IsHoldown_help, typeof(bool), false),
             new DataSetField("HoldownMaterial", ReportStrings.ID.HoldownMaterial_label, ReportStrings.ID.HoldownMaterial_help, typeof(string), string.Empty),
             new DataSetField("HoldownMirrored", ReportStrings.ID.HoldownMirrored_label, ReportStrings.ID.HoldownMirrored_help, typeof(bool), false),
@@ -202,7 +278,16 @@
             new DataSetField("HoldownOppositeStudPlies", ReportStrings.ID.HoldownOppositeStudPlies_label, ReportStrings.ID.HoldownOppositeStudPlies_help, typeof(int), 0),
 
             new DataSetField("HoldownInstallDimension", ReportStrings.ID.HoldownInstallDimension_label, ReportStrings.ID.HoldownInstallDimension_help, typeof(float), 0f),
-
+         };
+      }
+
+      /// <summary>
+      /// Builds the columns of the ShearAndPortal group.
+      /// </summary>
+      private static List<DataSetField> CreateShearAndPortalItems()
+      {
+         return new List<DataSetField>
+         {
             new DataSetField("ShearComponentType", ReportStrings.ID.ShearComponentType_label, ReportStrings.ID.ShearComponentType_help, typeof(string), string.Empty),
             new DataSetField("ShearModel", ReportStrings.ID.ShearModel_label, ReportStrings.ID.ShearModel_help, typeof(string), string.Empty),
             new DataSetField("ShearPlacementType", ReportStrings.ID.ShearPlacementType_label, ReportStrings.ID.ShearPlacementType_help, typeof(string), string.Empty),
@@ -238,12 +323,30 @@
             new DataSetField("PortalHeaderMaterialPly", ReportStrings.ID.PortalHeaderMaterialPly_label, ReportStrings.ID.PortalHeaderMaterialPly_help, typeof(float), 0f),
             new DataSetField("PortalHeaderHeight", ReportStrings.ID.PortalHeaderHeight_label, ReportStrings.ID.PortalHeaderHeight_help, typeof(float), 0f),
             new DataSetField("PortalLabel", ReportStrings.ID.PortalLabel_label, ReportStrings.ID.PortalLabel_help, typeof(string), string.Empty),
-
+         };
+      }
+
+      /// <summary>
+      /// Builds the columns of the FTAOStripBracing group.
+      /// </summary>
+      private static List<DataSetField> CreateFTAOStripBracingItems()
+      {
+         return new List<DataSetField>
+         {
             new DataSetField("FTAOStripBracingReferenceSide", ReportStrings.ID.FTAOStripBracingReferenceSide_label, ReportStrings.ID.FTAOStripBracingReferenceSide_label, typeof(string), string.Empty),
             new DataSetField("FTAOStripBracingAttachment", ReportStrings.ID.FTAOStripBracingAttachment_label, ReportStrings.ID.FTAOStripBracingAttachment_help, typeof(string), string.Empty),
             new DataSetField("FTAOStripBracingMaterial", ReportStrings.ID.FTAOStripBracingMaterial_label, ReportStrings.ID.FTAOStripBracingMaterial_help, typeof(string), string.Empty),
             new DataSetField("FTAOStripBracingAppliedAgainst", ReportStrings.ID.FTAOStripBracingAppliedAgainst_label, ReportStrings.ID.FTAOStripBracingAppliedAgainst_help, typeof(string), string.Empty),
-
+         };
+      }
+
+      /// <summary>
+      /// Builds the columns of the StudTie group.
+      /// </summary>
+      private static List<DataSetField> CreateStudTieItems()
+      {
+         return new List<DataSetField>
+         {
             new DataSetField("IsStudTie", ReportStrings.ID.IsStudTie_label, ReportStrings.ID.IsStudTie_help, typeof(bool), false),
             new DataSetField("StudTieGenerateAutomatic", ReportStrings.ID.StudTieGenerateAutomatic_label, ReportStrings.ID.StudTieGenerateAutomatic_help, typeof(string), string.Empty),
             new DataSetField("StudTieSpacing", ReportStrings.ID.StudTieSpacing_label, ReportStrings.ID.StudTieSpacing_help, typeof(float), 0f),
@@ -254,14 +357,32 @@
 
             new DataSetField("StudTieElevationLocation", ReportStrings.ID.StudTieElevationLocation_label, ReportStrings.ID.StudTieElevationLocation_help, typeof(string), string.Empty),
             new DataSetField("StudTieInstallDimension", ReportStrings.ID.StudTieInstallDimension_label, ReportStrings.ID.StudTieInstallDimension_help, typeof(float), 0f),
-
+         };
+      }
+
+      /// <summary>
+      /// Builds the columns of the NailingRegion group.
+      /// </summary>
+      private static List<DataSetField> CreateNailingRegionItems()
+      {
+         return new List<DataSetField>
+         {
             new DataSetField("NailingRegionLabel", ReportStrings.ID.NailingRegionLabel_label, ReportStrings.ID.NailingRegionLabel_help, typeof(string), string.Empty),
             new DataSetField("NailingRegionName", ReportStrings.ID.NailingRegionName_label, ReportStrings.ID.NailingRegionName_help, typeof(string), string.Empty),
             new DataSetField("NailingRegionMaxFieldSpacing", ReportStrings.ID.NailingRegionMaxFieldSpacing_label, ReportStrings.ID.NailingRegionMaxFieldSpacing_help, typeof(float), 0f),
             new DataSetField("NailingRegionFieldRows", ReportStrings.ID.NailingRegionFieldRows_label, ReportStrings.ID.NailingRegionFieldRows_help, typeof(int), 0),
             new DataSetField("NailingRegionRowSpacing", ReportStrings.ID.NailingRegionRowSpacing_label, ReportStrings.ID.NailingRegionRowSpacing_help, typeof(float), 0f),
             new DataSetField("NailingRegionFastenerMaterial", ReportStrings.ID.NailingRegionFastenerMaterial_label, ReportStrings.ID.NailingRegionFastenerMaterial_help, typeof(string), string.Empty),
-
+         };
+      }
+
+      /// <summary>
+      /// Builds the columns of the Receptacle group.
+      /// </summary>
+      private static List<DataSetField> CreateReceptacleItems()
+      {
+         return new List<DataSetField>
+         {
             new DataSetField("ReceptacleInfo_PartCode", ReportStrings.ID.ReceptacleInfo_PartCode_label, ReportStrings.ID.ReceptacleInfo_PartCode_help, typeof(string), string.Empty),
             new DataSetField("ReceptacleInfo_Material", ReportStrings.ID.ReceptacleInfo_Material_label, ReportStrings.ID.ReceptacleInfo_Material_help, typeof(string), string.Empty),
             new DataSetField("ReceptacleInfo_Attachment", ReportStrings.ID.ReceptacleInfo_Attachment_label, ReportStrings.ID.ReceptacleInfo_Attachment_help, typeof(string), string.Empty),
